The bedroom story puzzle completes the instant the last correct piece lands. In that same moment every slot locks, the next room is unlocked and the completion animation is started on all peers. Level designers have no way to leave a beat between the final placement and the payoff, and players cannot take a piece back once the set happens to be right.

Let a designer set, per holder, how long all pieces must stay correctly in place before the puzzle completes. Disturbing a slot in that time should call the completion off. Holders without a setting must behave as they do now.

Today OnHolderSlotChanged does everything in one go. It returns early if there is no network object or this peer is not the server, sets bFullyCompleted to true, walks holderSlots and flips the flag to false at the first slot whose IsCorrect is false. If the flag survives, the completion block runs in the same call. According to the file's own header, that block locks all slots, asks a lock system to unlock the next room and sends an RPC that makes each peer set its completion trigger.

The lack of a pause is therefore structural: deciding that the puzzle is solved and acting on it are the same step. No serialized value near lockSystemGUID and nextRoomKey influences timing, so a designer who wants a beat before the payoff can only stretch the animation. That would not help, because the locking and the unlock request have already gone out by the time any animation plays.

I want the pause to sit on the server, before anything irreversible happens. Delaying the trigger inside each peer's response to the RPC is the other obvious spot, but it would only postpone the visuals while the slots lock immediately. It would also have every peer keep its own timer. Holding back the whole completion on the server keeps one clock, leaves the RPC and its meaning untouched, and lets players change their minds during the wait.

The value is a float called completionDelay, in seconds, with an initialiser of zero. Holders already saved in scenes without it pick up that zero, and the code only takes the waiting route when the value is above zero. A negative number typed by mistake thus counts as no delay. On the zero route the handler calls straight into the check and completion, in the same call as now and with the same single walk over the slots.

For the waiting route a Unity coroutine with WaitForSeconds fits, since the class already relies on Unity for its serialized fields and animator. An Update method with a countdown would work too, but it would run every frame on every holder for something that matters once. The coroutine needs System.Collections for IEnumerator, which is the one new import. WaitForSeconds follows scaled game time, so a slowed or paused time scale stretches the wait as well, which seems right for a gameplay beat.

Cancelling is where this can go wrong. Every slot change first stops a running countdown and clears the handle, and only then looks at the slots again. If the change broke the set, nothing is started. If the set is still right after the change, a fresh countdown begins, so the rule is simple: the pieces must stay undisturbed for the full delay. Without that stop, a piece pulled and put back could leave two countdowns alive and run the completion twice.

Take a delay of 2 and a last correct piece placed at second 10. Under the present lines bFullyCompleted stays true and the completion block runs at second 10. Under the new lines a countdown starts at 10 and completion follows at about 12. If a piece leaves at 11, the countdown is stopped and AreAllSlotsCorrect returns false, so nothing completes. If it returns at 11.5, completion comes at about 13.5. With a delay of 0, second 10 is the answer under both.

When the wait is over I do not trust the earlier verdict. The coroutine clears its handle and calls ServerTryComplete, which repeats the network object and server check and walks the slots once more. The session may have ended during the wait, and the extra walk costs next to nothing. Clearing the handle first also matters: should completing ever raise another slot change, the handler will not try to stop the very coroutine it is running in. That double use is why the slot walk becomes its own method returning a bool, which replaces the flag and the break with plain returns.

Two comments need to follow. The header says the holder reacts when every slot holds its correct piece, which now needs the optional wait added. The comment above the subscription says the check and its unlock run once each time a slot changes. With a delay the check also runs a second time after the wait, so I reword it while keeping the point that only the server subscribes.

A test should pin down four things: with zero delay, completion happens within the slot change itself; with a positive delay, nothing completes before the time has passed and completion happens exactly once afterwards; removing a piece mid-wait prevents completion; and putting it back starts the full delay over. Whether the slots raise serverOnChanged only after their own state is updated still has to be checked, but the present check probably depends on that already.

@@ -1,11 +1,13 @@
 /*
- * On the server, watches a set of story slots and reacts when every slot holds its correct piece.
+ * On the server, watches a set of story slots and reacts when every slot holds its correct piece,
+ * optionally only after the pieces have stayed undisturbed for a set delay.
  * It then locks all slots, asks a lock system found by GUID to unlock the next room, and sends an
  * RPC to every peer. Each peer sets the completion animator trigger in response. An animation
  * event hides a placeholder key on all peers, and only the server spawns the real networked key in
  * its place.
  */
 using System;
+using System.Collections;
 using UnityEngine.AddressableAssets;
 using HawkNetworking;
 using UnityEngine;
@@ -24,6 +26,12 @@
   [SerializeField] string lockSystemGUID = "163e2015-6cce-4e76-b2ab-e1b707be6ca0";
   [SerializeField] string nextRoomKey = "KingsRoom";
 
+  [Tooltip("Seconds all pieces must stay correctly in place before the puzzle completes. 0 completes at once.")]
+  [SerializeField] float completionDelay = 0f;
+
+  // Server only: the running countdown, or null when none is running.
+  Coroutine pendingCompletion;
+
   protected override void RegisterRPCs(HawkNetworkObject networkObject)
   {
     base.RegisterRPCs(networkObject);
@@ -36,8 +44,9 @@
   {
     base.NetworkStart(networkObject);
 
-    // Only the server subscribes, so the completion check and its unlock run once, on the server,
-    // each time a slot places or removes a piece.
+    // Only the server subscribes, so the completion check and its unlock run only on the server.
+    // The check runs each time a slot places or removes a piece, and again at the end of
+    // completionDelay if one is set.
     if (networkObject.IsServer())
     { 
       if (holderSlots != null)
@@ -73,20 +82,56 @@
   {
     if (networkObject == null || !networkObject.IsServer()) return;
 
-    bool bFullyCompleted = true;
+    // Any change ends a running countdown, so the pieces must stay undisturbed for the full delay.
+    if (pendingCompletion != null)
+    {
+      StopCoroutine(pendingCompletion);
+      pendingCompletion = null;
+    }
 
+    if (completionDelay > 0f)
+    {
+      if (AreAllSlotsCorrect())
+      {
+        pendingCompletion = StartCoroutine(ServerCompleteAfterDelay());
+      }
+    }
+    else
+    {
+      ServerTryComplete();
+    }
+  }
+
+  IEnumerator ServerCompleteAfterDelay()
+  {
+    yield return new WaitForSeconds(completionDelay);
+
+    // Cleared first, so a slot change raised while completing does not stop this coroutine.
+    pendingCompletion = null;
+    ServerTryComplete();
+  }
+
+  bool AreAllSlotsCorrect()
+  {
     // A slot that is empty or holds a piece from another prefab ends the check with the puzzle
     // incomplete.
     foreach (var holderSlot in holderSlots)
     {
       if (!(holderSlot.IsCorrect()))
       {
-        bFullyCompleted = false;
-        break;
+        return false;
       }
     }
 
-    if (bFullyCompleted)
+    return true;
+  }
+
+  void ServerTryComplete()
+  {
+    // The network object may have gone away during the delay.
+    if (networkObject == null || !networkObject.IsServer()) return;
+
+    if (AreAllSlotsCorrect())
     {
       foreach (var holderSlot in holderSlots)
       {
